A mouse field can only gain sub-fields, never lose them. When a layout changes, for example when buttons are hidden or a list gets shorter, callers cannot drop the old rectangles. Their only option is to disable items, which then pile up in the list and keep being scanned. Worse, a disabled item that was under the pointer stays the hover target and still receives presses, releases and scrolls until the pointer moves.

Callers need a way to remove one sub-field, remove all sub-fields with a given tag, clear the whole list, and ask how many remain. A removed hovered item must get its leave notification and must stop receiving events straight away.

TDMouseField keeps its sub-fields in the private MyItemList, and the only ways to touch that list are the two AddField overloads. Both create a TDMouseFieldItem, enable it, tag it with Index and append it. Nothing takes items out. A form whose layout changes can either rebuild the whole TDMouseField, losing every event subscription, or keep stale items around with Enabled set to false. Each MouseMove and DragMove then walks over those dead entries in its linear scan, and the list only grows.

The disable workaround has a sharper problem than wasted scanning. MyHoverItem is chosen by the last MouseMove or DragMove, and MouseDown, MouseUp, MouseMoveDown, MouseWheelX, MouseWheelY and DragDrop all send their events to MyHoverItem without looking at its Enabled flag. Take an item A at 10,10 with width and height 20, and a pointer resting at 15,15 so that A is hovered. If the caller disables A, a click before the next move still raises DownEvent(A). Only the next move notices, raising LeaveEvent(A) because NewItem comes back null and differs from MyHoverItem. So a region the caller has withdrawn keeps acting as a button for a moment.

What I want is removal that also settles the hover state at once. I am adding a RemoveField that takes an item, a RemoveField that takes an Index tag, a ClearFields, and a read-only FieldCount. All three removal paths go through one private helper. When the removed item is the current MyHoverItem, the helper sets MyHoverItem to null and raises LeaveEvent for it. Clearing the reference before raising the event means a handler that calls back into the field already sees the new state.

I considered simply nulling MyHoverItem without an event. But subscribers probably use LeaveEvent to undo whatever highlight MoveEvent(true) drew, and MouseMove already raises LeaveEvent(OldItem) whenever the target changes. The removal path should give the same pairing, or a highlight would be left on a region that no longer exists.

The event is raised only when Enabled is true, because MouseLeave and DragLeave both return early on a disabled field and raise nothing. The hover reference is cleared either way, so re-enabling the field later never points at a removed item.

I also considered raising DragLeaveEvent when a drag is running. The field does not record whether the current hover came from MouseMove or DragMove, since both share MyHoverItem and MyMouseOver. Guessing would be worse than choosing one event consistently. LeaveEvent is the plain mouse event, and removal during a drag is unusual, so I keep it simple and say so in the doc comment.

MyMouseOver stays true after removal. The pointer is still inside the outer rectangle, just no longer on an item, which is exactly the state the MyHoverItem comment calls "over the field but on no item". Back to the example: after RemoveField(A), LeaveEvent(A) fires, and MouseDown at 15,15 sets MyMouseDown and returns true with no DownEvent. The next MouseMove at 15,15 finds NewItem null, equal to MyHoverItem, with MyMouseOver true, so it returns true and raises nothing. If a second item B lay underneath A, that same move would find B, see it differs from the null hover, and raise MoveEvent(true, B). That is the ordinary change-of-target path, so the lower item takes over naturally. MyMouseDown is also left alone. A press that began on A and is released after the removal makes MouseUp return true with no UpEvent, which matches how MouseUp already behaves over empty space.

The Index overload has to respect the existing comment that duplicate tags are not checked. So it removes every item with a matching tag and returns how many it removed, rather than stopping at the first match. It walks the list backwards with RemoveAt so the indices stay valid during removal. The surviving items keep their relative order, which matters because list order is the overlap priority. The item overload uses List.Remove and returns false when the item is not in this field, including for null. Since int cannot be null, a null literal resolves to the item overload without ambiguity. ClearFields empties the list and then releases the hover if one was set, so at most one LeaveEvent fires.

FieldCount is small but useful with the removal calls: a caller can check that a rebuild left the expected number of regions without holding its own copy. It counts every item, enabled or not, because Enabled only affects hit-testing.

Some comments become incomplete and need updating. The file header says the field owns the item list but only mentions enabling and SetRect, so I note that callers can now shrink the list. The Index comment on TDMouseFieldItem should say that removal by tag takes all duplicates. The MyItemList comment should say that removal keeps the order of the rest. The MyHoverItem comment should say that it also becomes null when its item is removed. The MouseDown comment says the press applies to the hover item chosen by the last MouseMove, which is no longer the whole story after a removal, so I adjust it.

A test should pin down the following. Removing the hovered item raises exactly one LeaveEvent with that item, and a following MouseDown raises no DownEvent. Removing a non-hovered item raises nothing. On a disabled field, removal raises nothing but the hover is still cleared. RemoveField by a tag shared by two items returns 2 and leaves the other items in their original order. RemoveField with an item from another field returns false and leaves FieldCount unchanged. ClearFields while hovering raises LeaveEvent once, and FieldCount is 0 afterwards.

@@ -4,7 +4,9 @@
  * sub-fields, leaves, presses, releases, scrolls or drops. TDMouseFieldItem holds one rectangle
  * whose width and height never go below zero, and tests whether a point lies inside it.
  * TDMouseField owns the item list, and its mouse and drag handlers share one hover item and one
- * "over" flag. Enabled and the outer rectangle start as false and empty, so callers must enable
+ * "over" flag. Callers grow the list with AddField and shrink it with RemoveField or ClearFields;
+ * removing the hovered item raises LeaveEvent for it at once, so it gets no further events.
+ * Enabled and the outer rectangle start as false and empty, so callers must enable
  * the field and call SetRect before MouseMove or DragMove can report anything. Once that is done,
  * callers forward the form's input to the matching handler.
  */
@@ -101,7 +103,8 @@
         }
 
         /// <summary>
-        /// A caller-supplied tag. It plays no part in hit-testing, and duplicates are not checked.
+        /// A caller-supplied tag. It plays no part in hit-testing, and duplicates are not checked;
+        /// TDMouseField.RemoveField(int) therefore removes every item that carries the tag.
         /// </summary>
         public int Index { get; set; }
 
@@ -139,11 +142,13 @@
     public class TDMouseField
     {
         /// <summary>
-        /// List order is priority: when items overlap, the first one added wins.
+        /// List order is priority: when items overlap, the first one added wins. Removing items
+        /// keeps the order of the rest.
         /// </summary>
         private List<TDMouseFieldItem> MyItemList;
         /// <summary>
-        /// Item under the pointer; null while the pointer is over the field but on no item.
+        /// Item under the pointer; null while the pointer is over the field but on no item, and
+        /// also after the hovered item has been removed, until the next MouseMove or DragMove.
         /// </summary>
         private TDMouseFieldItem MyHoverItem;
         public delegate void OverHandle();
@@ -225,6 +230,65 @@
             return (Item);
         }
 
+        /// <summary>
+        /// Number of sub-fields in the list, enabled or not.
+        /// </summary>
+        public int FieldCount
+        {
+            get { return MyItemList.Count; }
+        }
+
+        /// <summary>
+        /// Removes one item. If it is the hover item, LeaveEvent is raised for it (also during a
+        /// drag) and the pointer counts as over empty space. Returns false when the item is not in
+        /// this field.
+        /// </summary>
+        public bool RemoveField(TDMouseFieldItem Item)
+        {
+            if (!MyItemList.Remove(Item)) return (false);
+            ReleaseHover(Item);
+            return (true);
+        }
+
+        /// <summary>
+        /// Removes every item whose Index matches, since tags may repeat, and returns how many
+        /// were removed.
+        /// </summary>
+        public int RemoveField(int Index)
+        {
+            int Count = 0;
+            for (int i = MyItemList.Count - 1; i >= 0; i--)
+            {
+                TDMouseFieldItem Item = MyItemList[i];
+                if (Item.Index != Index) continue;
+                MyItemList.RemoveAt(i);
+                ReleaseHover(Item);
+                Count++;
+            }
+            return (Count);
+        }
+
+        /// <summary>
+        /// Removes all items. A hovered item gets one LeaveEvent; the outer rectangle and the
+        /// over flag are kept.
+        /// </summary>
+        public void ClearFields()
+        {
+            MyItemList.Clear();
+            if (MyHoverItem != null) ReleaseHover(MyHoverItem);
+        }
+
+        /// <summary>
+        /// Drops a removed item from the hover state. The event is skipped while the field is
+        /// disabled, as MouseLeave does, but the reference is cleared either way.
+        /// </summary>
+        private void ReleaseHover(TDMouseFieldItem Item)
+        {
+            if (MyHoverItem != Item) return;
+            MyHoverItem = null;
+            if (Enabled) LeaveEvent?.Invoke(Item);
+        }
+
         public bool MouseMove(System.Drawing.Point Location)
         {
             if (!Enabled) return (false);
@@ -321,7 +385,8 @@
         }
 
         /// <summary>
-        /// Location is unused; the press applies to the hover item chosen by the last MouseMove.
+        /// Location is unused; the press applies to the hover item chosen by the last MouseMove,
+        /// or to no item if that one has since been removed.
         /// </summary>
         public bool MouseDown(System.Drawing.Point Location)
         {
